The leaderboard remembers who the player passes, but nothing about the reverse. When fresh server scores push a rival ahead, the new score simply replaces the old one, so a screen cannot say who has just overtaken the player.

Let callers ask which members have overtaken the player and are still ahead, latest last, and let them dismiss that list once shown. Ties, rivals first seen already ahead, and anything before the player has scored should not count. A new period or tier starts clean. Nothing extra goes into the save, and existing calls behave as before.

The board keeps one side of a rivalry only. The _passedPlayers field holds the players passed during a score push, and its comment says ProcessPassedPlayers sends at most one notification per entry. There is no counterpart for the moment a rival goes past the local player, although that is probably the moment most likely to bring somebody back for another round.

The information exists briefly and is then lost. Live server rows come in through three calls to RefreshScores with _members as the target: one in the asynchronous fetch callback, and two in the update handler, one per accessor. Each is followed by SortBoard(true) and, a little later, a save. Once the call returns, _members holds the new scores and nothing says what they were before, so a caller looking at the board afterwards sees the result but not the movement.

A screen could keep its own copy of the previous scores and compare on every update, but each screen would have to do that separately and would miss merges that happen while it is closed. The board is the only place that sees both sides of every live merge, so I want the comparison there. All three call sites go through one small method, MergeLiveScores, which notes who is not ahead, merges, and looks again. That way neither accessor path can drift from the other.

The obvious model is the existing pass detection, which as far as I recall compares the order of ids before and after a score change. I prefer comparing scores here. With equal scores the order depends on how the sort breaks ties, and I would have to check whether that is stable before trusting it; if it is not, two tied players could swap places and look like an overtake although nobody gained a point. Requiring a strictly higher score avoids that question and also means the comparison needs no sorted list.

So GetPlayersNotAhead collects the ids whose score is at most the player's, ties included. Somebody in that list before the merge and missing from it afterwards has moved strictly ahead. A merge probably only adds members and raises scores, never removes anyone, so a missing id cannot mean that the member has left the board. A rival who first appears in this merge already ahead is not in the earlier list, so is not reported; we never saw that player behind.

Take a player on 10 points with member 2002 on 8 and member 2003 on 3, and let the server return 14 for 2002 and 10 for 2003. Today the merge leaves the scores at 14, 10 and 10 and no trace of what happened. With the new method the earlier list is 2002 and 2003, the later list is only 2003, and so 2002 is recorded. GetOvertakers then returns the member for 2002 with its score of 14, and 2003 stays out because a tie is not a lead.

Continue the example with the player reaching 20. The id 2002 is still stored, but GetOvertakers compares live scores when it is asked, and 14 is not above 20, so the answer is empty. I like deciding this on read, because SetPlayerScore then needs no extra bookkeeping and the answer cannot go stale between updates. If the server later gives 2002 a score of 25, the id is in the earlier list and absent from the later one, so it is taken out of its old position and appended, which keeps the newest overtake last.

The zero score needs its own rule. At the start of a period the player may not have played, and every other member sitting on 0 counts as not ahead. Without a check, each rival's first points would be listed as an overtake of somebody who never started. GetPlayersNotAhead therefore returns nothing while the player's score is 0 or less. This also covers a player whose local score is 0 and is raised by the same merge: the earlier list is empty, so nobody is recorded.

A caller also needs to dismiss the list, otherwise the same names come back each time a screen opens. ClearOvertakers empties the record. A rival who remains ahead after that is not recorded again by the next merge, because that rival is not in the earlier list; only being passed back and then overtaking again creates a new entry. I keep reading and clearing as two separate calls, so that one part of the interface can look without taking the news away from another.

The record belongs to one set of opponents, so it has to go when that set is replaced. The period setup empties _members before copying in the new period's members, and the tier switch empties it and puts back only the player's own member. Both should clear the record at that point. The read-time check would already hide ids that are no longer on the board, but the same id could turn up again in the new group, and an old entry must not come back to life there. In the tier switch the clearing has to precede the following RefreshScores call, which may announce an update.

Final scores are a separate matter. Results for a finished period are probably merged into the stored history record and not into _members, and telling the player about an overtake after the period is over has little value. I leave that path on plain RefreshScores and say so in the comment on the new method, so that nobody later takes it for an omission.

I do not want to save the record. The saved structure is probably shared with the server, and a list of recent overtakes does not justify changing it. The cost is that the list starts empty after a restart, and a rival who gains points while the game is closed is still caught: the restored scores should be the old ones, and the first live merge compares against them.

Existing callers should notice nothing. The social tests set scores and force refreshes through SetPlayerScore and RefreshScores, and neither signature changes. The merge itself receives the same list and the same rows, and the sort and save after it stay in place. Since recording finishes before the sort, a listener that reacts to the update announcement can already ask for overtakers. The added work is a scan of a board that probably holds a few dozen members, so plain lists of ids are sufficient.

Tests should pin down the 10, 8 and 3 example on both accessor variants, expecting only 2002. They should also cover a rival first seen already ahead, a player on 0, and passing a rival back followed by a second overtake, with the order checked. Finally, clearing must give an empty list that stays empty when a further merge changes nothing about who leads, and a tier change must leave nothing behind from the old group.

@@ -39,6 +39,11 @@
 	/// one notification per entry and drops entries older than two hours.
 	/// </summary>
 	private SODictionary<PassedPlayerInfo> _passedPlayers = new SODictionary<PassedPlayerInfo>();
+	/// <summary>
+	/// Ids of players who moved ahead of the local player during a live score merge, latest last.
+	/// Only kept for this session; GetOvertakers leaves out those who are no longer ahead.
+	/// </summary>
+	private List<string> _overtakers = new List<string>();
 
 	public RealLeaderboard(ProtoRealLeaderboard leaderboardData) : base(leaderboardData)
 	{
@@ -127,6 +132,8 @@
 		DisposeDAO();
 		
 		_members.Clear();
+		// Overtakes from the previous period say nothing about the new group.
+		ClearOvertakers();
 		// The list is rebuilt but the member objects are shared with the history record, so score
 		// changes on _members also show up there.
 		foreach (BaseLeaderboardMember members in _history.Current.Members)
@@ -218,7 +225,7 @@
 					string tierAtThatTime = GetTier();
 					if (leaderboardObjectNotNull() && tier == tierAtThatTime)
 					{
-						RefreshScores(_members, data);
+						MergeLiveScores(data);
 						SortBoard(true);
 
 						SVGameManager.RequestSaveUserBlob();
@@ -324,7 +331,7 @@
 				return;
 			}
 
-			RefreshScores(_members, oldLeaderboardObject.GetCachedScoreboard());
+			MergeLiveScores(oldLeaderboardObject.GetCachedScoreboard());
 		}
 		else
 		{
@@ -333,7 +340,7 @@
 				return;
 			}
 
-			RefreshScores(_members, leaderboardObject.Scores);
+			MergeLiveScores(leaderboardObject.Scores);
 		}
 
 		SortBoard(true);
@@ -531,6 +538,87 @@
 		}
 	}
 	
+	/// <summary>
+	/// Merges server rows into the live member list and records everyone who moves ahead of the
+	/// local player by it. Final scores of a finished period do not come through here, so they
+	/// never count as overtakes.
+	/// </summary>
+	private void MergeLiveScores(List<LeaderboardPlayerData> data)
+	{
+		// The merge overwrites scores in place, so who was not ahead has to be noted first.
+		List<string> notAheadBefore = GetPlayersNotAhead();
+		RefreshScores(_members, data);
+		List<string> notAheadNow = GetPlayersNotAhead();
+
+		foreach (string id in notAheadBefore)
+		{
+			if (notAheadNow.Contains(id))
+				continue;
+
+			// A player who was passed back and overtakes again moves to the end
+			_overtakers.Remove(id);
+			_overtakers.Add(id);
+		}
+	}
+
+	/// <summary>
+	/// Ids of the other members whose score is at most the local player's, ties included. Empty
+	/// until the player has scored, since nobody can overtake a player who has not started.
+	/// </summary>
+	private List<string> GetPlayersNotAhead()
+	{
+		List<string> ids = new List<string>();
+		PlayerLeaderboardMember me = GetPlayerMember(false);
+		if (me == null || me.Score <= 0)
+			return ids;
+
+		foreach (BaseLeaderboardMember other in _members)
+		{
+			if (other == null || string.IsNullOrEmpty(other.PlayerId) || other.PlayerId == "me")
+				continue;
+
+			if (other.Score <= me.Score)
+			{
+				ids.Add(other.PlayerId);
+			}
+		}
+
+		return ids;
+	}
+
+	/// <summary>
+	/// Members who overtook the local player since the last ClearOvertakers and are still ahead,
+	/// latest last. Example: with the player on 10, a member going from 8 to 14 is returned until
+	/// the player reaches 14 or more.
+	/// </summary>
+	public List<BaseLeaderboardMember> GetOvertakers()
+	{
+		List<BaseLeaderboardMember> overtakers = new List<BaseLeaderboardMember>();
+		PlayerLeaderboardMember me = GetPlayerMember(false);
+		if (me == null)
+			return overtakers;
+
+		foreach (string id in _overtakers)
+		{
+			BaseLeaderboardMember member = _members.Find(m => m != null && m.PlayerId == id);
+			if (member != null && member.Score > me.Score)
+			{
+				overtakers.Add(member);
+			}
+		}
+
+		return overtakers;
+	}
+
+	/// <summary>
+	/// Forgets the recorded overtakes, for example once they have been shown. A member who simply
+	/// stays ahead is not recorded again.
+	/// </summary>
+	public void ClearOvertakers()
+	{
+		_overtakers.Clear();
+	}
+
 	public void GetFinalScores(System.Action<bool> callback)
 	{
 		// Just in case the final scores were not requested at the end date
@@ -914,6 +1002,8 @@
 
 			_members.Clear();
 			_members.Add(myMember);
+			// The new tier has other opponents, so earlier overtakes no longer apply.
+			ClearOvertakers();
 			RefreshScores();
 
 			SetPlayerScore(oldscore);
